A hotspot only knows its latest raw reading. Each new value overwrites the last, so a short peak or dip is lost, and nothing shows whether the current reading is high or low for that hotspot.

Each hotspot should remember the lowest and highest readings since it was set up, and say where the latest one lies between them, from 0 to 1, with 0 when they are equal. Viewers must be able to start over on demand and to tell when nothing has been collected yet. The latest reading and its normalised value must stay as they are.

RawValue is a plain auto-property today. Whoever assigns it replaces the previous reading, and the hotspot keeps no trace of what was there before. The only thing derived from it nearby is NormalizedValue, which divides by 4096 and so speaks about the whole twelve-bit scale, not about what this particular hotspot tends to deliver.

That matters for an analyser. A hotspot whose readings move between 200 and 600 uses about a tenth of the full scale, so its normalised value runs only from roughly 0.05 to 0.15. A viewer sees a faint change and cannot tell that 600 is the strongest response the hotspot has given. A brief tap is worse: if the value is looked at only now and then, the peak can come and go between two looks.

The natural home for the memory is the hotspot itself, since every reading already passes through RawValue. I considered leaving the bookkeeping to whoever displays the values, but such code can only sample RawValue, as the textual values of the hotspot sensor do when they turn it into a string. Sampling is exactly what misses short peaks. With the tracking in the setter, no assignment can slip past, and code that assigns RawValue needs no change.

So RawValue gets a backing field, and its setter passes the reading to IncludeInRange before storing it. The getter returns the stored value, so reading RawValue gives the same number as before, and NormalizedValue keeps its formula. What a caller can notice is purely additional: HasRange, MinRawValue, MaxRawValue, RangePosition and ResetRange.

The first reading needs care. If the lowest value simply started at 0, no real reading could ever raise it, and the low end would be meaningless. Starting from extreme sentinels would avoid that but would leak odd numbers to anyone who asks too early. I prefer an explicit flag: while HasRange is false, the next reading sets both ends, whatever it is. A first reading of 1500 therefore gives a range of 1500 to 1500, not 0 to 1500.

While the range is empty, MinRawValue and MaxRawValue still have to return something. I let both fall back to the latest reading. That keeps the lowest at or below RawValue and the highest at or above it, in the empty state too, and a fresh hotspot reports 0 for all three. Anyone who must tell a true zero from no data can ask HasRange.

RangePosition is the distance of the latest reading from the low end divided by the width of the range. The width is zero after a single reading, after several equal ones, and while the range is empty. Dividing there as floats would give a NaN, which is a nasty thing to hand to drawing code, so a range without width yields 0. I take 0 rather than 0.5 because it draws as no activity, which is what an unmoving signal is.

Take the readings 200, 600 and 300 in that order. Under the present lines RawValue ends at 300 and NormalizedValue at about 0.073, and the other two are gone. Under the new lines those two results are identical, but MinRawValue is 200, MaxRawValue is 600 and RangePosition is 100 divided by 400, which is 0.25. Right after the second reading it is 1, since 600 is the top of the range at that moment.

Now suppose ResetRange is called after those three. HasRange turns false, both ends report 300 and RangePosition is 0, while RawValue stays 300. If the next reading is 250, the range becomes 250 to 250; the old 300 does not count, because otherwise a reset during a spike would keep the spike as the peak. A following 350 then gives a range of 250 to 350 and a position of 1.

Setup also empties the range, since it gives the hotspot its direction and coordinates, and readings collected under other inputs say nothing about the new ones. It leaves RawValue alone, as it does today. A dimension change is different: it moves the hotspot on the canvas but does not alter what the sensor measures. OnDimensionsChanged only calls Update, so resizing the layout keeps the collected range, which is what someone hunting for a peak would expect.

Readings probably arrive on a different thread from the one that draws, though that still has to be checked. I do not add a lock for a diagnostic figure, but the order in the setter helps: the range is widened before the value is stored, so in the usual case a reader caught in between sees an older reading that the range already covers. A reset racing with a reading could at worst be lost, leaving old ends in the range until the next reset. The new properties raise no change notification, just as RawValue raises none, so a display has to read them when it refreshes.

Tests should pin down the sequence 200, 600, 300 with its 0.25, a first reading that does not drag the low end to 0, and equal readings giving 0 instead of NaN. They should also cover a reset followed by a new reading, the fallback values while HasRange is false, and a dimension change that leaves both ends untouched. One more check that RawValue and NormalizedValue return 2048 and 0.5 after assigning 2048 guards the existing behaviour. The description at the top of the source also has to mention the range, since it now holds more than the latest reading.

@@ -4,6 +4,8 @@
  * the inputs and subscribes to dimension changes so the position is recomputed whenever the layout
  * changes. It also creates a details view model captioned with the coordinates and direction, in
  * blue tones for Forward and red tones otherwise. The subscription is removed on disposal.
+ * Every raw reading also widens a range of the lowest and highest readings seen. The range starts
+ * empty at Setup, survives layout changes and can be emptied again on request.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -18,6 +20,13 @@
     [Export]
     public class HotspotViewModel : HierarchicalViewModelBase<object>
     {
+        private ushort rawValue;
+
+        // Both ends of the range are only meaningful while HasRange is true.
+        private ushort lowestRawValue;
+
+        private ushort highestRawValue;
+
         public HotspotViewModel() : base(null, null)
         {
         }
@@ -29,6 +38,8 @@
             LogicalX = logicalX;
             LogicalY = logicalY;
             Color = color;
+
+            ResetRange();
             
             Dimensions.Changed += OnDimensionsChanged;
 
@@ -49,6 +60,15 @@
             DetailsViewModel.Setup($"{logicalX}:{logicalY} {direction}", SamplePrecision.TwelveBits, deepColor, lightColor);
 
             Update();
+        }
+
+        /// <summary>
+        /// Forgets the lowest and highest readings. The next reading starts a new range, and
+        /// RawValue keeps the latest reading.
+        /// </summary>
+        public void ResetRange()
+        {
+            HasRange = false;
         }
 
         protected override void DisposeManaged()
@@ -74,12 +94,54 @@
 
         public Color Color { get; private set; }
 
-        public ushort RawValue { get; set; }
+        /// <summary>
+        /// The latest raw reading. Assigning it also widens the range to include the reading.
+        /// </summary>
+        public ushort RawValue
+        {
+            get { return rawValue; }
+            set
+            {
+                // Widen the range first, so that it already covers the reading once it is stored.
+                IncludeInRange(value);
+                rawValue = value;
+            }
+        }
 
         /// <summary>
         /// Divides the raw reading by 4096, so a RawValue of 2048 gives 0.5.
         /// </summary>
         public float NormalizedValue => RawValue / 4096.0f;
+
+        /// <summary>
+        /// False until the first reading after Setup or ResetRange.
+        /// </summary>
+        public bool HasRange { get; private set; }
+
+        /// <summary>
+        /// Lowest reading in the range, or the latest reading while the range is empty.
+        /// </summary>
+        public ushort MinRawValue => HasRange ? lowestRawValue : rawValue;
+
+        /// <summary>
+        /// Highest reading in the range, or the latest reading while the range is empty.
+        /// </summary>
+        public ushort MaxRawValue => HasRange ? highestRawValue : rawValue;
+
+        /// <summary>
+        /// Where the latest reading lies between the lowest (0) and the highest (1), so 300 in a
+        /// range of 200 to 600 gives 0.25. A range without width gives 0.
+        /// </summary>
+        public float RangePosition
+        {
+            get
+            {
+                int lowest = MinRawValue;
+                int width = MaxRawValue - lowest;
+
+                return width == 0 ? 0.0f : (RawValue - lowest) / (float)width;
+            }
+        }
 
         private void Update()
         {
@@ -99,6 +161,22 @@
             Y = Dimensions.MarginY + Dimensions.Spacing * (LogicalY + 1.0f) + Dimensions.SignalOffsetY;
         }
 
+        private void IncludeInRange(ushort reading)
+        {
+            // The first reading sets both ends, so the range never starts from an artificial zero.
+            if (!HasRange || reading < lowestRawValue)
+            {
+                lowestRawValue = reading;
+            }
+
+            if (!HasRange || reading > highestRawValue)
+            {
+                highestRawValue = reading;
+            }
+
+            HasRange = true;
+        }
+
         private void OnDimensionsChanged(object sender, EventArgs e)
         {
             Update();
